A snake launches exactly one projectile each time its spit is triggered, so the twins cannot be tuned to spit several times in one attack. Designers should be able to set, per snake in the inspector, how many projectiles one spit launches and how many seconds separate them. Snakes left at the defaults must behave as they do today. The remaining spits have to respect interruptions: they hold while the snake is frozen and carry on afterwards, and they are dropped when the snake changes state, collides with the everlight, is disabled or respawns.

Today SpitProjectile does one thing when it gets past the waiting guard: it asks BGSpawnSystem.GetNextObject for one object built from SpitProjectileObject and works with that single result. No count and no notion of time exist in it, so one call can never give more than one projectile. The fields next to it describe which projectile to use and where it appears, but nothing about quantity or rhythm.

The only way to get several spits now is to have SpitProjectile called several times. The method is public and takes no arguments, so it is probably fired from the spit animation. That ties the number of shots to the clip, which means two snakes sharing a clip cannot differ. A pair of twins is exactly where I want one to spit once and the other three times, so the number belongs on the component as an inspector value.

I want two settings: SpitProjectileCount, defaulting to 1, and SpitProjectileInterval, defaulting to 0.25 seconds. With a count of 1 the call launches once, starts nothing else and returns, so existing snakes keep their behaviour. A count of zero or a negative number is treated the same way, because the first launch is unconditional and only a count above 1 starts the burst. I prefer that to a snake which plays its attack and silently does nothing.

The launching code moves unchanged into its own method, LaunchSpitProjectile, and SpitProjectile keeps its name, its signature and its waiting guard. Whatever calls it still compiles and still gets an immediate first spit. Each later spit runs the same launching code at the moment it is due, so it asks the spawn system for a fresh object every time. If the spawn system has nothing to give for one shot, only that shot is lost and the next one still tries.

For the timing I choose a coroutine over a chain of Invoke calls or an Update method. Update would run on every snake all the time for something most of them never use. Invoke counts down regardless of whether the snake is frozen, and pausing it means cancelling and working out the remaining time. A coroutine that adds Time.deltaTime to its own counter can simply stop adding, which is the behaviour I need. WaitForSeconds has the same drawback as Invoke here, so the counter is deliberate.

Freezing is the first interruption to settle. OnFreezeStart and OnFreezeEnd only deal with patrol sounds at present, yet they are the component's own signal that a freeze begins and ends. Each now sets a flag, and the burst neither counts nor launches while that flag is on. The assignment in OnFreezeEnd sits ahead of its patrol check, because a snake frozen while spitting is not in the Patrol state and must still be released. The comment there says such a snake stays silent, which could now be read as wrong once later spits follow, so I narrow it to the patrol cue.

The everlight collision is the second. SetAfterEverlightCollision triggers the wait animation and restarts the timer of the current state, which suggests that the state itself does not change at that moment. Watching the state alone would therefore miss the collision. Checking IsWaitingAfterEverlightCollision before each spit would not be enough either: with a long interval the wait could finish before the next spit is due, and the snake would resume an attack that the player had already broken. Cancelling the burst outright in that method covers both situations.

The third is the snake moving on to something else. I could cancel in every action that sets a new animation, but that spreads one rule over many methods, and the next action somebody writes would probably forget it. Instead the burst remembers the name of the brain's state when it begins and compares it on every frame. As soon as the name differs, it ends. Comparing each frame, and not merely when a spit is due, also catches a snake that leaves the state and comes back within a long interval, provided the change lasts into a frame.

This has a consequence designers need to know. If the state following the spit begins before the last shot is due, the remaining shots are dropped. The alternative is an idle or patrolling snake that still produces projectiles, which looks broken and is unfair to the player. I accept the shorter burst and say so in the interval's tooltip, so that the two numbers get chosen with the length of the attack in mind.

Reset is the last interruption, and its summary says that it runs on respawn. It cancels the burst and clears the frozen flag. The flag matters: a snake that goes away while frozen may never receive OnFreezeEnd, and with the flag still set every burst after the respawn would stop at its first projectile. Disabling the component reaches Reset too, once the snake has started. That is useful because Unity stops coroutines when the object is deactivated, but not when only the component is disabled.

Take a count of 3 and an interval of 0.25, with SpitProjectile called at 2.0 seconds. The present code launches at 2.0 and is finished. The new code launches at 2.0, then at about 2.25 and about 2.5. If an everlight collision arrives at 2.3, two projectiles are out and the third never comes. If instead the snake freezes from 2.1 to 3.1, the second spit arrives at about 3.25 and the third at about 3.5, since the 0.1 seconds already counted are kept.

The interval is a minimum, because the check happens once per frame and the counter restarts from zero after each launch. With frames of 0.1 seconds, an interval of 0.25 becomes 0.3. That is fine for an attack pattern, and carrying over the remainder would complicate the loop for a difference nobody perceives. An interval of zero still waits one frame between spits, so a burst never puts several projectiles on the same spot in the same frame, and it also keeps the coroutine from finishing before its handle has been stored.

A second SpitProjectile call during a running burst needs a rule as well. I cancel the old burst and start again, so two bursts never overlap on one snake and the handle always refers to the only one alive. With a count of 1 there is never a burst to cancel, so a clip that already fires the method several times keeps producing one projectile per call.

A play mode test should pin down that the default count gives one projectile per call and nothing afterwards, and that a count of 3 gives three, spaced by at least the interval. It should then interrupt a burst in each way: a freeze delays the rest without losing any, while a state change, a collision or a disable leaves the total where it was. One more case is worth having: freeze the snake, call Reset without ending the freeze, and check that the next burst runs to its full count.

@@ -5,8 +5,11 @@
  * actions return with no effect while the brain reports IsWaitingAfterEverlightCollision.
  * SetAfterEverlightCollision and the freeze sound hooks skip that check. Start marks the component
  * as started and calls Reset, and OnEnable and OnDisable act only after that, so the first enable,
- * which Unity runs before Start, leaves setup to Start.
+ * which Unity runs before Start, leaves setup to Start. One SpitProjectile call can launch a burst
+ * of SpitProjectileCount spits, SpitProjectileInterval seconds apart. The burst pauses between the
+ * freeze hooks and drops its remaining spits on a state change, an everlight collision or a Reset.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using MoreMountains.Tools;
@@ -29,6 +32,18 @@
 		public GameObject SpitProjectileObject;
 		public Vector3 SpitProjectileSpawnOffset = Vector3.zero;
 
+		// spit burst
+		[Header("Spit burst")]
+		[Tooltip("How many projectiles one spit launches. 1 or less launches a single projectile.")]
+		public int SpitProjectileCount = 1;
+		[Tooltip("Seconds between two projectiles of a burst. Projectiles still due when the snake leaves its current state are dropped.")]
+		public float SpitProjectileInterval = 0.25f;
+
+		// the running burst, null when no further spit is due
+		protected Coroutine _spitBurst;
+		// true between OnFreezeStart and OnFreezeEnd
+		protected bool _isFrozen;
+
 		protected Animator _animator;
 		protected AIBrain _brain;
 		protected BGCharacter _character;
@@ -172,6 +187,70 @@
 			if (_brain && _brain.IsWaitingAfterEverlightCollision())
 				return;
 
+			// A new spit replaces a burst that is still running, so two bursts never overlap.
+			CancelSpitBurst();
+			LaunchSpitProjectile();
+
+			if (SpitProjectileCount > 1)
+			{
+				_spitBurst = StartCoroutine(SpitBurst());
+			}
+		}
+
+		/// <summary>
+		/// Launches the spits that follow the first one, SpitProjectileInterval seconds apart.
+		/// </summary>
+		protected IEnumerator SpitBurst()
+		{
+			string spitStateName = _brain ? _brain.CurrentState.StateName : null;
+
+			// The first projectile was already launched by SpitProjectile.
+			for (int i = 1; i < SpitProjectileCount; i++)
+			{
+				float elapsed = 0f;
+
+				// Waits at least one frame, and neither counts nor launches while frozen.
+				do
+				{
+					yield return null;
+
+					// The burst belongs to the state it began in. It ends when the brain moves on.
+					if (_brain && _brain.CurrentState.StateName != spitStateName)
+					{
+						_spitBurst = null;
+						yield break;
+					}
+
+					if (!_isFrozen)
+					{
+						elapsed += Time.deltaTime;
+					}
+				}
+				while (_isFrozen || elapsed < SpitProjectileInterval);
+
+				LaunchSpitProjectile();
+			}
+
+			_spitBurst = null;
+		}
+
+		/// <summary>
+		/// Drops the spits that are still due. Projectiles already launched are left alone.
+		/// </summary>
+		protected void CancelSpitBurst()
+		{
+			if (_spitBurst != null)
+			{
+				StopCoroutine(_spitBurst);
+				_spitBurst = null;
+			}
+		}
+
+		/// <summary>
+		/// Launches a single projectile from the snake's current position and facing.
+		/// </summary>
+		protected void LaunchSpitProjectile()
+		{
 			// Nothing is launched when GetNextObject returns no object. For the launch to work,
 			// the spawned object must carry Rigidbody2D and ProjectileBallistic components.
 			GameObject spawnedObject = BGSpawnSystem.GetNextObject(SpitProjectileObject, false);
@@ -249,6 +328,9 @@
 		{
 			// With no waiting guard, this runs during the post-collision wait, and zeroing
 			// TimeInThisState restarts the brain's timer for the current state.
+			// The state may stay the same here, so a running burst has to be cancelled explicitly.
+			CancelSpitBurst();
+
 			Helpers.ResetParameters(_animator);
 			_animator.SetTrigger("Wait");
 
@@ -263,6 +345,9 @@
 
 		public void OnFreezeStart()
 		{
+			// holds a running spit burst until OnFreezeEnd
+			_isFrozen = true;
+
 			if ((PatrolStopSfxName != "") && (SoundManager.Instance != null))
 			{
 				SoundManager.Instance.PlaySound(PatrolStopSfxName, gameObject);
@@ -271,8 +356,10 @@
 
 		public void OnFreezeEnd()
 		{
+			_isFrozen = false;
+
 			// The patrol start cue resumes only if the brain's current state is named "Patrol", so
-			// a snake frozen while attacking or waiting stays silent.
+			// a snake frozen while attacking or waiting gets no patrol cue.
 			if (_brain && _brain.CurrentState.StateName == "Patrol" && (PatrolStartSfxName != "") && (SoundManager.Instance != null))
 			{
 				SoundManager.Instance.PlaySound(PatrolStartSfxName, gameObject);
@@ -286,6 +373,11 @@
 		{
 			if (_wasStarted)
 			{
+				// A snake that went away while frozen may never get OnFreezeEnd, so the flag is
+				// cleared here along with the burst.
+				CancelSpitBurst();
+				_isFrozen = false;
+
 				// The collider and sound cleanup happen even if SetIdle returned early because the
 				// brain was waiting.
 				SetIdle();
